An ONU's additional VLAN ethertype applies upstream, downstream, both ways or neither, but the set request only models this as two unrelated booleans. Creating a request means passing two adjacent true/false arguments that are easy to swap without any complaint. There is also no way to ask which directions a request would disturb, given what the ONU currently reports.

Let callers give and read the directions as one value, and find out which directions a request would affect compared with a reported setting for the same ONU. Existing callers, equality and the bytes sent must stay as they are.

The request keeps its direction setting in two private booleans, useUp and useDown, each with its own property that reads and writes it directly. The default constructor clears both. Equals compares them one after the other, and the copy made by Clone receives them one after the other. Nothing here treats the pair as one setting, although it really has four states: neither direction, upstream only, downstream only, or both.

The awkwardness shows first in construction. The full constructor ends with bool useUp, bool useDown, so a call reads as a MAC, a number and two bare literals. With 0x88A8 and the literals true, false the request is upstream only. With false, true it is downstream only. Both compile, both look equally plausible at the call site, and the compiler can't help with a swap because the two parameters have the same type.

The second gap is about what sending a request would do. This class already knows the matching Get response, since ToGetResponse returns one. Yet a caller who holds a reported setting and a new request has to combine two switches and an ethertype by hand to learn which direction of traffic is about to change. Equals is no substitute: it answers only yes or no, and it compares two set requests.

I want a flags enum with None, Upstream, Downstream and Both, nested in the request as TagDirections. Nesting keeps the name tied to the message it describes and avoids a clash with any type of a similar name elsewhere in the namespace. The values are 0, 1, 2 and 3, so combining directions is ordinary bit arithmetic, and a comparison between two settings becomes one too.

The enum should be the stored state, not a property computed from two booleans that remain the real fields. With a single directions field there is one place where the setting lives, and UseUp and UseDown become views of its bits. Keeping the booleans and adding the enum on top would work, but then every new operation would have to take the pair apart and put it together again, which is the very thing I am trying to end.

UseUp and UseDown have to keep their names, types and independence. The Get response builds a set request by assigning Onu, AltEthType, UseUp and UseDown separately, and that must give the same result. Setting UseUp to true turns on bit 1 and leaves bit 2 alone; setting UseDown to false clears bit 2 and leaves bit 1 alone. Starting from None, assigning true and then false ends at Upstream, and reading the two properties back gives true and false, just as the booleans do today.

The existing four-argument constructor stays for its callers. Beside it goes one that takes a MAC, an ethertype and a TagDirections value. The two differ in the number of arguments, so no call can become ambiguous. The new one also goes through the properties, which matters because the comment in the existing constructor says that is how a null onu gets its ArgumentNullException.

An enum brings one problem that booleans don't have: a cast can produce a value such as 4 that names no direction. If that were stored, UseUp and UseDown would both read false while Equals saw something different from None, so two requests with the same bytes would compare unequal. The Directions setter and the two direction methods therefore refuse any bit outside Both with an ArgumentOutOfRangeException. That can only reach callers of the new members, because the boolean setters pass fixed, valid values.

IsUsedIn answers whether the ethertype is used in every direction it is given. For Both it is true only if both bits are set. None needs a decision, since a plain mask test would call it true for every request. I prefer false, because no direction has been named and a caller that branches on the answer should not act on it. SetUsedIn with None simply changes nothing.

For the comparison with a reported setting, a direction is affected in two cases. Either its switch differs, or it is on in both and the ethertype differs. Suppose the ONU reports 0x8100 with upstream on and downstream off, and the request asks for 0x88A8 in both directions. Today the caller gets two separate differences to interpret. The new method finds Downstream from the switches, adds Upstream because it stays on with another type, and returns Both. If the request also used 0x8100, it would return only Downstream.

There is a trap in the empty answer. If both directions are off before and after, a different ethertype affects no direction, so the result is None even though the request still carries another stored value. I think that is right for a question about directions, but the comment on the method has to say it, or someone will use None as a reason to skip sending. A report for a different ONU is not a meaningful comparison at all, so it raises an ArgumentException instead of an answer.

The wire format must not notice any of this. Pack writes the MAC, the ethertype as a UInt16, then UseUp and UseDown as separate booleans, and it should keep doing exactly that. It is tempting to write the enum as one byte now that it exists, so a comment at that spot should warn against it. Unpack probably assigns the two properties in turn, which works with the views unchanged; that is worth confirming along with the rest.

Equality gets simpler without changing its answers. Since only the two known bits can ever be stored, comparing Directions is the same as comparing both booleans. Clone can likewise copy the one value. One subtle difference remains: setting UseUp and UseDown from two threads now touches the same field, where it used to touch two. A request is probably filled in by a single thread before it is sent, so I accept that. The descriptor reads AltEthType through an explicit cast, so an extra public property is unlikely to disturb it, though any reflection over these messages still has to be checked.

Tests should pin all four states through both constructors, check that each boolean setter leaves the other direction alone, and compare the packed bytes of upstream only and downstream only against fixed arrays. They should also cover the comparison: a switch turned on, a switch turned off, a type change with a direction on, a type change with everything off, and a report for another ONU. Finally, a cast value of 4 should be refused by the Directions setter and leave the previous setting in place.

@@ -19,11 +19,8 @@
 		//Alt ethertype
 		private System.UInt16 altEthType;
 		
-		//Use Up
-		private bool useUp;
-		
-		//Use Down
-		private bool useDown;
+		//Directions in which the alt ethertype is used
+		private TagDirections directions;
 		
 		
 		//Default constructor
@@ -33,8 +30,16 @@
 			// instead of assigning a new one.
 			this.onu = new MacAddress();
 			this.altEthType = 0;
-			this.useUp = false;
-			this.useDown = false;
+			this.directions = TagDirections.None;
+		}
+		
+		
+		//Constructor taking the directions as one value
+		public SetOnuAdditionalVlanEthertypeRequest(MacAddress onu, System.UInt16 altEthType, TagDirections directions) : 
+				this() {
+			this.Onu = onu;
+			this.AltEthType = altEthType;
+			this.Directions = directions;
 		}
 		
 		
@@ -70,21 +75,32 @@
 			}
 		}
 		
+		///Directions in which the alt ethertype is used. UseUp and UseDown are views of this value.
+		public TagDirections Directions {
+			get {
+				return this.directions;
+			}
+			set {
+				CheckDirections(value, "value");
+				this.directions = value;
+			}
+		}
+		
 		public bool UseUp {
 			get {
-				return this.useUp;
-			}
-			set {
-				this.useUp = value;
+				return this.IsUsedIn(TagDirections.Upstream);
+			}
+			set {
+				this.SetUsedIn(TagDirections.Upstream, value);
 			}
 		}
 		
 		public bool UseDown {
 			get {
-				return this.useDown;
-			}
-			set {
-				this.useDown = value;
+				return this.IsUsedIn(TagDirections.Downstream);
+			}
+			set {
+				this.SetUsedIn(TagDirections.Downstream, value);
 			}
 		}
 		
@@ -117,6 +133,36 @@
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs) {
 			
 			return new SendResult(olt.Send(this, new SetOnuAdditionalVlanEthertypeResponse(), timeoutMs));
+		}
+		
+		
+		///Returns true if the alt ethertype is used in every one of the given directions.
+		/// <param name="directions">Directions to ask about. None names no direction and gives false.</param>
+		public bool IsUsedIn(TagDirections directions) {
+			CheckDirections(directions, "directions");
+			if (directions == TagDirections.None) { return false; }
+			return (this.directions & directions) == directions;
+		}
+		
+		///Switches the given directions on or off and leaves any other direction as it is.
+		/// <param name="directions">Directions to switch.</param>
+		/// <param name="use">True to use the alt ethertype there, false to stop using it.</param>
+		public void SetUsedIn(TagDirections directions, bool use) {
+			CheckDirections(directions, "directions");
+			if (use) {
+				this.directions = (this.directions | directions);
+			}
+			else {
+				this.directions = (this.directions & ~directions);
+			}
+		}
+		
+		//Refuses bits that name no direction. Stored, they would make requests with equal bytes
+		//compare as different.
+		private static void CheckDirections(TagDirections directions, string paramName) {
+			if ((directions & ~TagDirections.Both) != TagDirections.None) {
+				throw new System.ArgumentOutOfRangeException(paramName, string.Format("Unknown direction bits in value {0}.", (int)directions));
+			}
 		}
 		
 		
@@ -128,10 +174,8 @@
 			if (((object)other) == null) { return false; }
 			if (this.Onu.Equals(other.Onu)) {
 				if (this.AltEthType.Equals(other.AltEthType)) {
-					if (this.UseUp.Equals(other.UseUp)) {
-						if (this.UseDown.Equals(other.UseDown)) {
-							return true;
-						}
+					if (this.Directions == other.Directions) {
+						return true;
 					}
 				}
 			}
@@ -145,6 +189,8 @@
 			// marks field boundaries.
 			this.Onu.Pack(writer);
 			writer.Write((System.UInt16)this.AltEthType);
+			// Directions is held as one value, but each direction keeps its own byte on the wire.
+			// Do not write the enum itself.
 			writer.Write((bool)this.UseUp);
 			writer.Write((bool)this.UseDown);
 		}
@@ -175,8 +221,7 @@
 			// The MAC is cloned so that editing the copy never changes the original's ONU.
 			copy.Onu = this.Onu.Clone();
 			copy.AltEthType = this.AltEthType;
-			copy.UseUp = this.UseUp;
-			copy.UseDown = this.UseDown;
+			copy.Directions = this.Directions;
 			return copy;
 		}
 		
@@ -184,6 +229,35 @@
 		object ICloneable.Clone() {
 			return this.Clone();
 		}
+		
+		///Returns the directions whose tagging this request would change, given the reported setting.
+		///None does not mean the request changes nothing: with both directions off, the stored
+		///ethertype can still differ.
+		/// <param name="current">Setting that the same ONU reports now.</param>
+		public TagDirections GetAffectedDirections(GetOnuAdditionalVlanEthertypeResponse current) {
+			if (current == null) { throw new System.ArgumentNullException("current"); }
+			if (!this.Onu.Equals(current.Onu)) {
+				throw new System.ArgumentException("The reported setting belongs to a different ONU.", "current");
+			}
+			TagDirections reported = ToDirections(current.UseUp, current.UseDown);
+			// A direction that is switched on or off is affected whatever the ethertype is.
+			TagDirections affected = (this.Directions ^ reported);
+			if (this.AltEthType != current.AltEthType) {
+				// A direction that stays on gets the new ethertype. One that stays off does not
+				// use either value.
+				affected = (affected | (this.Directions & reported));
+			}
+			return affected;
+		}
+		
+		//Combines the two separate switches into one value
+		private static TagDirections ToDirections(bool useUp, bool useDown) {
+			TagDirections result = TagDirections.None;
+			if (useUp) { result = (result | TagDirections.Upstream); }
+			if (useDown) { result = (result | TagDirections.Downstream); }
+			return result;
+		}
+		
 		
 		///Returns reponse of type IGetAllResponse
 		public GetOnuAdditionalVlanEthertypeResponse ToGetResponse() {
@@ -197,6 +271,26 @@
 			return newResp;
 		}
 		
+		/// <summary>
+		/// Traffic directions in which the alt ethertype is used. The values combine as flags and
+		/// are never sent as they are.
+		/// </summary>
+		[System.Flags]
+		public enum TagDirections {
+			
+			///Used in neither direction.
+			None = 0,
+			
+			///Used upstream, same as UseUp.
+			Upstream = 1,
+			
+			///Used downstream, same as UseDown.
+			Downstream = 2,
+			
+			///Used in both directions.
+			Both = (Upstream | Downstream),
+		}
+		
 		///Response from SetOnuAdditionalVlanEthertype operation.
 		public sealed class SendResult : OltCommunicationLib.SendMessageResponse {
 
